PLCRange hands back StartRange and EndRange exactly as they were assigned, even when the start is above the end. Such a pair describes an operand area that no address can fall into, so a check against it rejects every address instead of the wrong ones. Once both limits have been assigned, StartRange should read as the lower one and EndRange as the higher one, regardless of assignment order. A range with only one limit assigned must read as it does today, and so must pairs already in order. The Minimum/Maximum pairs stay as they are.

StartRange and EndRange are plain wrappers around two double fields. The getters return startRange and endRange untouched, the setter of StartRange says that it stores without validation or rounding, and the comment on the fields admits that an inverted pair is kept as well. A consumer that tests whether an address is at least StartRange and at most EndRange therefore gets a range that nothing satisfies, and the object gives no hint that anything is wrong.

Take StartRange assigned 127 and EndRange assigned 0. Today they read back as 127 and 0, so address 64 fails the lower check although it lies between the two limits. With ordered reads the same assignments give 0 and 127, and 64 passes. The ordinary pair from the field comment, 0 and 127, reads as 0 and 127 before and after, because the comparison startRange > endRange is false for it.

The ordering belongs in the getters and not in the setters. The two limits arrive one at a time, so a setter that threw or swapped would see a half-built range. On a fresh instance, assigning StartRange 100 before EndRange 200 would compare 100 with the default 0 and look inverted, although the finished range is perfectly good. If the fields keep what was assigned and the order is worked out on reading, assignment order stops mattering.

Reading has a similar trap with plain double fields. If only StartRange is set to 100, endRange holds its default 0, and a simple comparison would make StartRange read as 0. Code that computes the end from a start it has just assigned would break. I therefore make both fields nullable, so that an unassigned limit differs from one deliberately set to 0. A lifted > comparison is false when either side is null, so a lone StartRange of 100 still reads as 100, and GetValueOrDefault keeps an unassigned limit reading as 0. NaN also makes the comparison false, so it comes back from the property it was assigned to, as it does today.

One consequence needs to be clear: each setter replaces its own stored limit, not the value the property currently shows. After 127 and 0 have been assigned, setting StartRange to 10 leaves 10 and 0 stored, which read as 0 and 10. The same applies when an instance is reused: between assigning a new start above the old end and assigning the new end, the properties show the ordered mix of the two. It settles once both are assigned, but code that reads in between would notice.

I leave the Minimum and Maximum properties alone. The comment on those fields says that each pair is independent and that nothing enforces Minimum <= Maximum, so ordering them would be a separate decision with its own effects. Start and end are different, because together they delimit one area and have no useful meaning when reversed.

For callers the public surface keeps its shape: both properties remain double with a getter and a setter. ConfigurationManager and TagValidator create instances with the parameterless constructor, and GetTagRangeForCurrentPLC returns a List<PLCRange>, so all of that still compiles. What still has to be checked is whether anything deliberately stores a start above the end to mean an empty area. That is probably not the case, but such a marker would now read as a real range. The class comment also needs correcting, because it says that fields default to 0, which no longer holds for the two nullable ones even though their properties still read as 0.

A test should pin down 127 and 0 reading as 0 and 127 for both assignment orders, 0 and 127 staying unchanged, and equal limits reading back equal. It should also cover a new instance reading 0 for both, StartRange alone at 100 reading as 100 with EndRange at 0, and EndRange alone at -1 reading as -1 with StartRange at 0. The last two cases guard the distinction between unassigned and zero, which is the easiest part to lose in a later simplification.

@@ -4,18 +4,24 @@
 {
     /// <summary>
     /// Address limits for one operand area. All limits are doubles, so any int range value converts
-    /// into them exactly. Fields default to 0 and false, and OperandType defaults to the enum's
-    /// zero value.
+    /// into them exactly. Properties read as 0 and false until they are assigned, and OperandType
+    /// defaults to the enum's zero value. Once both are assigned, StartRange never reads above
+    /// EndRange.
     /// </summary>
     public class PLCRange
     {
         /// <summary>
-        /// No check that StartRange is at most EndRange. For example, a Start of 0 and an End of
-        /// 127 is stored as given, and an inverted pair is kept as well.
-        /// </summary>
-        private double startRange;
-
-        private double endRange;
+        /// The limits are stored as given, and the getters put them in ascending order. For example,
+        /// a Start of 127 and an End of 0 reads back as 0 to 127. Null means not assigned yet, which
+        /// keeps a half-built range from being taken for an inverted one.
+        /// </summary>
+        private double? startRange;
+
+        /// <summary>
+        /// Null until EndRange is assigned. An assigned 0 is a real limit and takes part in the
+        /// ordering.
+        /// </summary>
+        private double? endRange;
 
         /// <summary>
         /// Each Minimum/Maximum pair is independent. Nothing here enforces Minimum &lt;= Maximum or
@@ -69,18 +75,27 @@
         /// <summary>
         ///     Gets or sets the start range.
         /// </summary>
-        /// <value>The start range.</value>
+        /// <value>
+        ///     The lower of the two limits once both are assigned; until then the value given here,
+        ///     or 0.
+        /// </value>
 
         public
         double StartRange
         {
             get
                 {
-                return startRange;
-            }
-            set
-                {
-                // Stored without validation or rounding.
+                // False while either limit is null, so a lone limit reads back as given.
+                if (startRange > endRange)
+                {
+                    return endRange.Value;
+                }
+
+                return startRange.GetValueOrDefault();
+            }
+            set
+                {
+                // Stored without validation or rounding; the getters do the ordering.
                 startRange = value;
             }
         }
@@ -88,16 +103,26 @@
         /// <summary>
         ///     Gets or sets the end range.
         /// </summary>
-        /// <value>The end range.</value>
+        /// <value>
+        ///     The higher of the two limits once both are assigned; until then the value given here,
+        ///     or 0.
+        /// </value>
         public
         double EndRange
         {
             get
                 {
-                return endRange;
-            }
-            set
-                {
+                // Same comparison as in StartRange, so the two getters always swap together.
+                if (startRange > endRange)
+                {
+                    return startRange.Value;
+                }
+
+                return endRange.GetValueOrDefault();
+            }
+            set
+                {
+                // Stored without validation or rounding, like StartRange.
                 endRange = value;
             }
         }
